The only way to look at the PiPL resources of a .8bf filter is show8BF. It shows a message box at every step and then calls the plug-in's entry point. A tool that only needs to list what a filter offers cannot use it: no UI may appear, and no plug-in code should run just to read metadata. A string-named PIPL resource may also not be found by the current lookup.

I want a public call that reads every PIPL resource of a filter into plain data, with no UI and no plug-in execution. For each resource it should report:
- its name
- its parsed properties
- its entry point name
- whether the DLL actually exports that entry point

A filter with no PIPL resources should give an empty result, not an error.

Today the PIPL handling in this class is built entirely around show8BF. It loads the library, enumerates "PIPL" resources with EnumResourceNamesStr and hands each name to Enum_names. That callback shows the type and name, finds, loads and locks the resource, and parses it with Parser_8BF.Parse. It then shows the parsed table, resolves the entry point with GetProcAddress and invokes it through InvokeFunc with selector 0 and an empty AboutRecord. Each step reports through MessageBox.Show, and the only way out of the callback is a return value of true. No parsed data ever leaves the callback. The Hashtable is built, shown and dropped.

That suits a demo, and the example program calls show8BF with a path from the command line. It is useless to anything that wants to build a filter list or menu. Such code needs the names and properties as values. It cannot click through a dozen dialogs per filter, and it must not execute foreign plug-in code just to learn its name. So the gap is a data-returning reader that shares the enumeration and parsing but has no UI and makes no InvokeFunc call.

There is also a subtle lookup problem. The FindResource imports use the default ANSI marshalling, so they bind to FindResourceA. The names given to the callback come from EnumResourceNamesW. For a string-named resource, lpName is therefore a pointer to a UTF-16 string, and FindResourceA reads it as ANSI. For the usual integer IDs this makes no difference, because IsIntResource values pass straight through. A filter that names its PIPL with a string would probably not be found, though. The new reader should not inherit that. I will add a private import bound explicitly to FindResourceW with CharSet.Unicode, taking the name as an IntPtr and the type as a string, and use it only in the new path.

I considered reworking Enum_names to take a flag that suppresses the boxes and the invocation. That would tangle two very different behaviours in one function and risk changing what show8BF shows. I prefer a separate silent helper that finds, loads and locks a PIPL resource and returns IntPtr.Zero on any failure. A separate callback, Collect_names, then uses that helper to record results. Enum_names keeps its step-by-step messages exactly as now, including its use of the ANSI FindResource. Changing that would alter what show8BF reports, and nobody has asked for it.

The one piece of logic both callbacks truly share is how the entry point name is taken from a parsed table. The value under Parser_8BF.ENTRYPOINT is cast to string, null becomes "", and leading and trailing dots are trimmed. A null table also yields "". I will move that expression into a public static GetEntryPointName(Hashtable) and have Enum_names call it. Its behaviour there is identical: with no table or no entry point the name is still empty, and the GetProcAddress lookup still fails with the same message. I will shorten the comment in Enum_names so it still states what happens, since the dot-trimming explanation now lives on the helper.

To get results out of a native callback I need to pass the collection through the param argument. EnumResNameProc already carries an IntPtr param, and there is an EnumResourceNamesStr overload that takes IntPtr. So I will allocate a normal GCHandle on an ArrayList and pass (IntPtr)handle. Collect_names turns it back with ((GCHandle)param).Target. This avoids static state, which would break if two filters were read at once, and it needs no closure. The handle is freed in the finally block together with FreeLibrary, so neither leaks if LoadWin32Library throws.

The callback delegate must stay alive for the whole native enumeration. show8BF relies on the local staying in scope. I will add GC.KeepAlive on the delegate in the finally block so the JIT cannot collect it early.

Each record becomes a small nested public class, PiPLInfo, with four fields. Name comes from GetResourceName, so it is "16000" for an integer ID or the string itself. The string is copied while the enumeration pointer is still valid. Properties holds the parsed Hashtable, or null when locking fails or Parse returns null, which Enum_names's null check suggests it can. EntryPoint holds the trimmed name, defaulting to "". HasEntryPoint reports whether GetProcAddress found that export. It has to be answered inside the callback, because the module is freed before the reader returns and any function pointer would be dangling afterwards. That is why I store a bool and not the pointer. When EntryPoint is empty I skip GetProcAddress entirely and leave HasEntryPoint false. A resource that cannot be locked is still recorded, with null Properties, so the caller sees that it exists.

The public reader, ReadPiPLs(string filterPath), returns PiPLInfo[], built with ArrayList.ToArray(typeof(PiPLInfo)). An array is easier for callers than an untyped list. Load failures still surface as the ApplicationException that LoadWin32Library throws, with the Win32 code in the text. Unlike show8BF, nothing is caught just to show a box.

An enumeration failure needs a decision. When a DLL has no resource of the requested type, EnumResourceNamesW returns false with ERROR_RESOURCE_TYPE_NOT_FOUND, which is 1813. A filter without PiPL is a normal "nothing to list" case, so I treat that code as an empty result. Any other code throws an ApplicationException that names the path and the code, matching the style of the load error. I will add the constant next to the LOAD_ flags as an int so it compares directly with Marshal.GetLastWin32Error. Collect_names always returns true, so the user-stop error cannot arise from my side. Reading the last error straight after the call is valid because the import sets SetLastError.

Consider a filter with one PIPL resource of ID 16000 whose wx86 property yields "MainF". Today show8BF shows "Type: PIPL", "Name: 16000", the find, load and lock messages and the property dump. It then calls MainF with the about selector and shows "result " plus the error. With the new reader, the same file gives one PiPLInfo with Name "16000", Properties holding the parsed table, EntryPoint "MainF" and HasEntryPoint true if the DLL exports MainF. No dialog appears and no plug-in code runs. For a DLL with no PIPL at all, show8BF shows "error: 1813", while the reader returns an empty array.

Existing callers keep working. show8BF, Enum_names, the FindResource overloads and all the constants keep their names and behaviour. Parser_8BF keeps reading PIWin32X86CodeProperty and kCurrentPiPLVersion. IsIntResource, GetResourceID, GetResourceName and RawDataToObject are untouched.

Tests should pin down a few things. GetEntryPointName should give "" for null and for a table without the entry key, and should trim ".Main." to "Main". ReadPiPLs should throw ApplicationException for a nonexistent path. Against a real filter DLL, it should report the resource name and entry point and not invoke the plug-in. The empty-array case for a DLL without PIPL, such as kernel32 itself, is an easy and deterministic check.

@@ -13,6 +13,10 @@
 	{
 		public static uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
 		public static uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+		// Win32 error reported by EnumResourceNames when the module has no resource of the
+		// requested type.
+		public static int ERROR_RESOURCE_TYPE_NOT_FOUND = 1813;
 		
 		/// <summary>
 		/// Copies dwcount bytes from source to dest; the two regions may overlap.
@@ -107,6 +111,13 @@
 		[DllImport("Kernel32.dll", SetLastError=true)]
 		public static extern IntPtr LockResource(IntPtr hResData);
 
+		/// <summary>
+		/// Unicode variant of FindResource. Names handed to an EnumResourceNamesW callback are
+		/// UTF-16 strings, so a string name has to be looked up with FindResourceW to be found.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "FindResourceW", CharSet = CharSet.Unicode, SetLastError=true)]
+		static extern IntPtr FindResourceUni(IntPtr hInstance, IntPtr lpName, string lpType);
+
 		// Get address of our filter function in the DLL file
 		[DllImport("kernel32.dll", CharSet=CharSet.Ansi)]
 		public static extern IntPtr GetProcAddress(
@@ -151,6 +162,33 @@
 			{
 				return Marshal.PtrToStringUni(val);
 			}
+		}
+
+		/// <summary>
+		/// Finds, loads and locks the PIPL resource with the given name. Returns IntPtr.Zero when
+		/// any step fails; no message is shown.
+		/// </summary>
+		static IntPtr LockPiPLResource(IntPtr hInstance, IntPtr lpName)
+		{
+			IntPtr hResInfo = FindResourceUni(hInstance, lpName, "PIPL");
+			if (hResInfo == IntPtr.Zero)
+				return IntPtr.Zero;
+			IntPtr hResData = LoadResource(hInstance, hResInfo);
+			if (hResData == IntPtr.Zero)
+				return IntPtr.Zero;
+			return LockResource(hResData);
+		}
+
+		/// <summary>
+		/// Returns the entry point name stored in a parsed PiPL table. The value must be a string;
+		/// leading and trailing dots are removed, so ".Main." becomes "Main". Gives an empty
+		/// string when the table is null or has no entry point.
+		/// </summary>
+		public static string GetEntryPointName(Hashtable pluginHashTable)
+		{
+			if (pluginHashTable == null)
+				return "";
+			return ((string)pluginHashTable[Parser_8BF.ENTRYPOINT] ?? "").Trim(new char[]{'.'});
 		}
 
 		/// <summary>
@@ -255,10 +293,8 @@
 							MessageBox.Show(info);
 						}
 						
-						// The entry point value must be a string. Leading and trailing dots are
-						// removed, so ".Main." becomes "Main"; with no table or no entry point the
-						// name is empty and the lookup fails.
-						string strEntryPoint = pluginHashTable == null ? "" : ((string)pluginHashTable[Parser_8BF.ENTRYPOINT] ?? "").Trim(new char[]{'.'});
+						// With no table or no entry point the name is empty and the lookup fails.
+						string strEntryPoint = GetEntryPointName(pluginHashTable);
 						IntPtr funcPtr = GetProcAddress(hInstance, strEntryPoint);
 						if (funcPtr != IntPtr.Zero)
 						{
@@ -286,6 +322,33 @@
 			// failure here.
 			return true;
 		}
+
+		/// <summary>
+		/// Callback for ReadPiPLs. param holds a GCHandle to the ArrayList that receives one
+		/// PiPLInfo per PIPL resource. Nothing is shown and the plug-in code is never called.
+		/// </summary>
+		static bool Collect_names(
+			IntPtr hInstance, 
+			IntPtr lpType, 
+			IntPtr lpName, 
+			IntPtr param)
+		{
+			ArrayList found = (ArrayList)((GCHandle)param).Target;
+			PiPLInfo info = new PiPLInfo();
+			// The name pointer is only valid during the callback, so it is copied now.
+			info.Name = GetResourceName(lpName);
+			IntPtr pResource = LockPiPLResource(hInstance, lpName);
+			if (pResource != IntPtr.Zero)
+			{
+				info.Properties = Parser_8BF.Parse(pResource);
+				info.EntryPoint = GetEntryPointName(info.Properties);
+				// Checked here because the module is freed before ReadPiPLs returns.
+				info.HasEntryPoint = info.EntryPoint.Length > 0 && GetProcAddress(hInstance, info.EntryPoint) != IntPtr.Zero;
+			}
+			found.Add(info);
+			// Keep enumerating so every PIPL resource is recorded.
+			return true;
+		}
 		
 		/// <summary>
 		/// Loads the filter DLL, runs Enum_names for every resource of type "PIPL", then frees the
@@ -318,6 +381,42 @@
 				if (dllHandle != IntPtr.Zero)
 					FreeLibrary(dllHandle);
 			}
+		}
+
+		/// <summary>
+		/// Loads the filter DLL, reads every resource of type "PIPL" into a PiPLInfo and frees the
+		/// DLL. Unlike show8BF it shows no message box and never calls the plug-in. A DLL without
+		/// PIPL resources gives an empty array. Throws ApplicationException when the DLL cannot be
+		/// loaded or the enumeration fails for another reason.
+		/// </summary>
+		public static PiPLInfo[] ReadPiPLs(string filterPath)
+		{
+			ArrayList found = new ArrayList();
+			EnumResNameProc collectProc = new EnumResNameProc(Collect_names);
+			GCHandle foundHandle = GCHandle.Alloc(found);
+			IntPtr dllHandle = IntPtr.Zero;
+			try
+			{
+				dllHandle = LoadWin32Library(filterPath);
+				if (!EnumResourceNamesStr(dllHandle, "PIPL", collectProc, (IntPtr)foundHandle))
+				{
+					int errorCode = Marshal.GetLastWin32Error();
+					// A filter without any PIPL resource simply has nothing to list.
+					if (errorCode != ERROR_RESOURCE_TYPE_NOT_FOUND)
+					{
+						throw new ApplicationException(string.Format("There was an error during PiPL enumeration : {0}, error - {1}", filterPath, errorCode));
+					}
+				}
+			}
+			finally
+			{
+				// The delegate must outlive the native enumeration.
+				GC.KeepAlive(collectProc);
+				if (dllHandle != IntPtr.Zero)
+					FreeLibrary(dllHandle);
+				foundHandle.Free();
+			}
+			return (PiPLInfo[])found.ToArray(typeof(PiPLInfo));
 		}
 			
 		/// <summary>
@@ -458,5 +557,20 @@
 		public static string PILoadUnloadProperty = "piLU";
 		
 		public static string PIPreferencesProperty = "piPF";
+
+		/// <summary>
+		/// One PIPL resource as read by ReadPiPLs.
+		/// </summary>
+		public class PiPLInfo
+		{
+			// Resource name: the decimal ID such as "16000", or the string name.
+			public string Name = "";
+			// Parsed properties, or null when the resource could not be loaded or parsed.
+			public Hashtable Properties;
+			// Entry point name with dots trimmed; empty when there is none.
+			public string EntryPoint = "";
+			// True when the DLL exports EntryPoint.
+			public bool HasEntryPoint;
+		}
 	}
 }
